The product tests always seed every product with exactly 10 in stock, and the only sales test uses a single product. Nothing shows that a sale or void changes just the product it names, and a seeded stock level cannot be chosen, so a query that hit the wrong row, or every row, would still pass. I want the seeding helper to accept an optional per-product stock level, with the current 10 kept when none is given. I also want a test that uses it to show a sale moves only its own product's stock and sales count.

The seeding helper SaveProducts takes each product as an object array of six values: code, description, menu, menu position, inactive flag and favourite flag. It then writes fixed values for the rest, 10 into plu_Stock_Qty and 0 into plu_Sales_Qty, before inserting the rows through a TableAdapterManager. Every product that any test creates therefore starts with the same stock level.

That uniformity hides a class of mistakes. SalesMoveSalesAndStockAndAVoidMovesThemBack saves one product, 101, and checks that Prod_SalesQtyStock moves its stock and sales the right way. With only one row in the table, a query whose WHERE clause was wrong or missing would give exactly the same numbers. And if a second product were added at the same default of 10, reading back "10" for it would not prove much, since every row holds 10. Two products with the same stock cannot be told apart by their stock.

What I want is to let a caller state a stock level for a particular product while leaving every existing call untouched. The natural shape is an optional seventh element in the item array. The helper writes that value when the array is longer than six and falls back to 10 otherwise. All current callers pass six-element arrays, so they keep getting 10 and their assertions, such as "stock from 10 to 7", stay true.

I considered two other ways. One is to pass a stock level as a separate parameter to SaveProducts. That would apply to every item in one call and would not let two products in the same call differ. The other is to add a second helper that seeds with a given stock. That duplicates the whole insert-through-the-manager path for one column. The item arrays are already positional and documented in the comment above the helper, so one more trailing position fits how the file already describes a product. I will extend that comment, and the file header's description of seeding, so they say the stock level is optional with 10 as the default.

The new test saves Tea (101) with the default and Coffee (102) with 4 in stock. First it reads both back with ProdCurrentStock, which also pins the new option: 10 for Tea, 4 for Coffee. Then it sells 2 coffees worth 5.00 through Prod_SalesQtyStock with code 102m. Following the arithmetic the existing test's comments spell out (stock minus quantity, sales plus quantity), Coffee should read 2 in stock and 2 sold, while Tea should still read 10 in stock and 0 sold. Then it sells one tea worth 2.50, and Tea should read 9 and 1 while Coffee stays at 2 and 2. Checking both products after each sale is what shows the update is confined to one row in both directions.

To read the sales count for a given product I need to fill the table by code and look at row 0, as the existing sales test does inline. The new test does this four times, so I will add a small SalesQty helper next to Descriptions. It calls ProdCode for the code and returns plu_Sales_Qty of the first row as an int. It relies on the fill replacing the table contents. The existing test already depends on that when it calls ProdCode after SaveProducts and still reads row 0 as product 101, so this assumption is not new. I leave the existing sales test's inline reads alone, since nothing about them is wrong.

On edge cases: the conditional in the helper has an object branch and an int branch, so its type is object and the assignment into the DataRow works as it does for the other columns. A caller that passes the stock as an int, like the 4 in the new test, ends up with the same column conversion the literal 10 gets today. I deliberately avoid asserting on plu_Sales_ValueAlltime for the untouched product. The helper never sets that column, so whether it reads as zero or as null for a fresh row depends on the database default. Convert.ToDouble on a null value would throw rather than test anything. Stock and sales count are both set explicitly by the helper, so their starting values are known.

I also avoid selling more than a product holds. Whether the stock column accepts negative values is a property of the schema I have not pinned down, and that is a separate question from row isolation. The chosen quantities keep every stock positive: Coffee 4 to 2, Tea 10 to 9.

The SaveProducts assertion that UpdateAll returns one saved row per item still holds with a seventh element present. The insert is still one row per array, and only the value written into plu_Stock_Qty differs. The ordering and filtering test in SavedProductsAreFoundByCodeAndListedByMenuPositionWhileActive passes six-element arrays and is unaffected.

So for the example inputs, the present helper would give both Tea and Coffee 10 in stock, and a sale of 2 on 102 would leave Coffee at 8 and Tea at 10. The test could then tell the rows apart only by the change. With the new lines Coffee starts at 4 and ends at 2 while Tea stays at 10. Each product's starting stock and its final stock are distinct from the other's, which makes a cross-row update visible whichever way it goes.

@@ -2,8 +2,9 @@
  * Exercises table-adapter queries on a fresh database for each test: the user and stock-delivery
  * counters in System_data, product lookups and lists, the sale and void update of product totals,
  * and creating and saving the single till_data row. Products are seeded through SaveProducts,
- * which adds rows to the typed data set and writes them with a TableAdapterManager. Descriptions
- * reads back what the last fill left in the table.
+ * which adds rows to the typed data set and writes them with a TableAdapterManager, with 10 in
+ * stock unless an item gives its own stock level. Descriptions reads back what the last fill left
+ * in the table, and SalesQty reads one product's sales count.
  */
 using System;
 using System.Data;
@@ -91,6 +92,35 @@
         }
 
         [Fact]
+        public void ASaleMovesOnlyTheProductItNames()
+        {
+            Ui.FreshDatabase();
+            var ds = new access2010dbDataSet();
+            var products = new productsTableAdapter();
+            // Coffee is saved with 4 in stock instead of the usual 10, so the two products start
+            // from different stock levels and a change to the wrong row shows up.
+            SaveProducts(ds, products,
+                new object[] { 101.0, "Tea", 7, 1, false, false },
+                new object[] { 102.0, "Coffee", 7, 2, false, false, 4 });
+            Assert.Equal(10, Convert.ToInt32(products.ProdCurrentStock(101)));
+            Assert.Equal(4, Convert.ToInt32(products.ProdCurrentStock(102)));
+
+            // Selling 2 coffees worth 5.00 takes Coffee from 4 to 2 and leaves Tea as saved.
+            products.Prod_SalesQtyStock(5m, 2, 2, 102m);
+            Assert.Equal(2, Convert.ToInt32(products.ProdCurrentStock(102)));
+            Assert.Equal(2, SalesQty(ds, products, 102));
+            Assert.Equal(10, Convert.ToInt32(products.ProdCurrentStock(101)));
+            Assert.Equal(0, SalesQty(ds, products, 101));
+
+            // Selling 1 tea worth 2.50 takes Tea from 10 to 9 and leaves Coffee where it was.
+            products.Prod_SalesQtyStock(2.5m, 1, 1, 101m);
+            Assert.Equal(9, Convert.ToInt32(products.ProdCurrentStock(101)));
+            Assert.Equal(1, SalesQty(ds, products, 101));
+            Assert.Equal(2, Convert.ToInt32(products.ProdCurrentStock(102)));
+            Assert.Equal(2, SalesQty(ds, products, 102));
+        }
+
+        [Fact]
         public void TillDataRowIsCreatedOnceAndSavedThroughTheManager()
         {
             Ui.FreshDatabase();
@@ -117,7 +147,8 @@
             Assert.True(Convert.ToBoolean(till.TD58mmPrint()));
         }
 
-        // Each product: code, description, menu, menu position, inactive, favourite; 10 in stock.
+        // Each product: code, description, menu, menu position, inactive, favourite, and
+        // optionally a stock level; 10 in stock when the stock level is left out.
         static void SaveProducts(access2010dbDataSet ds, productsTableAdapter products, params object[][] items)
         {
             // Filling first loads the table as stored, so UpdateAll below inserts only the added
@@ -132,7 +163,7 @@
                 row["plu_Loc_menu"] = item[3];
                 row["plu_inactive"] = item[4];
                 row["plu_favorite_item"] = item[5];
-                row["plu_Stock_Qty"] = 10;
+                row["plu_Stock_Qty"] = item.Length > 6 ? item[6] : 10;
                 row["plu_Sales_Qty"] = 0;
                 ds.Tables["products"].Rows.Add(row);
             }
@@ -153,5 +184,12 @@
             // on.
             return ds.Tables["products"].Rows.Cast<DataRow>().Select(r => (string)r["plu_desc01"]).ToArray();
         }
+
+        static int SalesQty(access2010dbDataSet ds, productsTableAdapter products, int code)
+        {
+            // Refills the table with the one product, so row 0 is that product.
+            products.ProdCode(ds.products, code);
+            return Convert.ToInt32(ds.Tables["products"].Rows[0]["plu_Sales_Qty"]);
+        }
     }
 }
